A left click on a desk selects the student sitting there, but a right click on the same desk never targets that student, so the player has to hit the child's own model to zap or hack. Let right-click targeting also accept the desk a child is sitting at, including the failure sound when that child cannot be targeted. A child directly under the cursor still comes first.

The header comment says that a left click selects "a seated student at a desk", so the player learns that a desk stands for its occupant. The targeting checks do not follow that rule. Both zappedChild and hackedChild get their candidate from Util.Raycasted<Child>() alone, which probably yields null when the pointer is over the desk instead of the child. A seated child is partly covered by furniture, so a right click that looks well aimed can easily find no target.

Both methods have the same need, so I want one private method, TargetedChild, that answers which child the cursor points at. It asks Util.Raycasted<Child>() first and returns that child if there is one, which keeps every direct hit as it is today. Only otherwise does it cast a ray, look for a Desk on the collider it hits, and take desk.students[block] for the current block. I could call Util.Raycasted<Desk>() instead, but I would have to check whether its type constraint allows Desk, while Physics.Raycast with GetComponent is certain to work. The permission checks stay in zappedChild and hackedChild, because the rules for lasers and hacks differ.

Suppose an available teacher is selected, lasers are allowed, and the pointer is over a desk whose child is sitting and passes CanBeLasered. Today child is null in zappedChild, so no zap target comes back. With the new lookup the ray finds the desk, the student for the block is sitting, and zappedChild returns that child. If the same child fails CanBeLasered, the result is still null, but the failure sound now plays, as it does for a child hit directly. For a desk whose student is standing, TargetedChild returns null and nothing changes.

The other edge cases also end in null: no collider within 100 units, a collider without a Desk, no current block, or no student assigned to the seat. The final "sitting as Child" covers a Student that is not a Child, which must not become a target. The ray stops at the first collider, so a desk behind a wall that has its own collider is not picked. The 100 unit reach should stay equal to the one used for left clicks, so that both buttons agree on which desk is meant.

zappedChild and hackedChild are public, so other code, perhaps something that draws a cursor, may call them as well. Such a caller would now also get a child, or hear the failure sound, over an occupied desk; that seems right to me, but it still has to be checked. LevelScene refers to ClickManager only by its type, so it is unaffected. A test should pin down that a sitting child is returned through the desk for both laser and hack, that a standing student or a missing block gives null, and that a direct hit on one child wins over a desk belonging to another.

@@ -4,7 +4,8 @@
  * selected teacher, then a hack by the vice principal, and otherwise passes the click to the
  * selected agent. A left click raycasts into the scene and selects what it hits: an agent by its
  * type, a classroom's teacher, a seated student at a desk, or a special room. The targeting checks
- * play a failure sound when a child is under the cursor but cannot be targeted.
+ * accept a child under the cursor or one sitting at the desk under it, and play a failure sound
+ * when that child cannot be targeted.
  */
 using UnityEngine;
 using Scenario;
@@ -148,18 +149,42 @@
         return false;
 	}
     		
+	/// <summary>
+	/// Returns the child a right click aims at: the one under the cursor, or else the one sitting
+	/// at the desk under the cursor during the current block. Null when there is neither.
+	/// </summary>
+	private Child TargetedChild(){
+		Child child = Util.Raycasted<Child>();
+		if (child != null) return child;
+
+		// Same reach as a left click, so both buttons agree on which desk is meant.
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, 100)) return null;
+
+		Desk desk = hit.collider.gameObject.GetComponent<Desk>();
+		Block block;
+		if (desk == null || !TimeManager.instance.getCurrentBlock(out block)) return null;
+
+		Student sitting = desk.students[block];
+		if (sitting == null || !sitting.IsSitting()) return null;
+
+		// Students that are not children cannot be targeted.
+		return sitting as Child;
+	}
+
 	private void ZapFailSound(){
 		UISoundManager.instance.Play (UISoundManager.instance.cannotHire);
 	}
 	
 	/// <summary>
 	/// Returns null when the scenario forbids lasers, no teacher is selected, or the teacher is
-	/// unavailable; a child under the cursor that cannot be lasered plays the failure sound and
-	/// also yields null.
+	/// unavailable; a child under the cursor, or sitting at the desk under it, that cannot be
+	/// lasered plays the failure sound and also yields null.
 	/// </summary>
 	public Child zappedChild(){
         if (!ScenarioManager.currentScenario.AllowLasers() || SchoolAgentUI.SELECTED_TEACHER == null || !SchoolAgentUI.SELECTED_TEACHER.isAvailable) return null;
-		Child child = Util.Raycasted<Child>();
+		Child child = TargetedChild();
 
 		if(child != null){
 			if(child.childUI.CanBeLasered()){
@@ -178,7 +203,7 @@
 	/// </summary>
 	public Child hackedChild(){
         if (SchoolAgentUI.SELECTED_AGENT == null || !(SchoolAgentUI.SELECTED_AGENT.agent is VicePrincipal)) return null;
-		Child child = Util.Raycasted<Child>();
+		Child child = TargetedChild();
 		
 		if(child != null){
             if (child.childUI.CanBeHacked(false))
